The reward reveal always shows 450 coins and 3 diamonds, so it cannot present any other reward. Let designers set both amounts in the Inspector, and let other scripts set them through a public `SetReward(coins, diamonds)`, with today's values as the defaults. A reward of zero or less should not appear at all, and the reveal should not pause for it. Each number should read 0 until its count begins, rather than showing an old figure. Replaying in the middle of a reveal should drop the unfinished one, so that amounts from two rewards never mix on screen.

The amounts live as literals inside the two coroutines that present them: `ShowCoins` passes 450 to `StartCounting` and `ShowDiamonds` passes 3. Nothing outside can influence either number, so the component can only ever announce one reward. `StartCounting` already takes its target as the `value` parameter, which means the counting itself needs no work. What is missing is a way to get the amounts in, and a sequence that copes when one of them is absent.

I keep the amounts in two serialized private ints, `_coinsAmount` and `_diamondsAmount`, initialised to 450 and 3. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the reveal goes on showing the same figures. Private with `SerializeField` gives designers the Inspector while scripts go through `SetReward`, which sets both amounts together. That way nobody updates the coins and forgets the diamonds left from the previous reward.

`SetReward` only stores the numbers; it does not start anything. The alternative is to give `PlayAgain` parameters, but that would not help the run that `OnEnable` starts, and `PlayAgain()` is probably wired to a button that expects no arguments. Keeping the two separate serves both routes: set the reward and enable the object, or set the reward and call `PlayAgain`.

When the amounts are read matters. If the timed coroutine took them at its very start, a caller who activates the object and calls `SetReward` on the next line would be too late, because a coroutine runs up to its first yield straight away. I read them after the opening 1.78 s wait instead, just before the backdrop fades in. From that point they sit in the locals `coins` and `diamonds`, so a late `SetReward` affects the next reveal and cannot change half of the current one.

Zero needs real treatment. Simply passing 0 along would show an icon, flash it and present a reward of nothing. Checking `coins > 0` and `diamonds > 0` before starting each coroutine leaves the icon out, and it handles a negative number typed in the Inspector as well, so I see no need to clamp in `SetReward`.

The 0.5 s wait exists to separate the coins from the diamonds, so it belongs only to the case where both are present. With both, the times stay as the present comment gives them: coins at 2.38 s, diamonds at 2.88 s and the button at 3.18 s. With only one, that reward comes at 2.38 s and the button at 2.68 s. With neither, the button still arrives at 2.68 s, so the player can always dismiss the backdrop. The timing comment has to state the shorter case too, or it becomes wrong.

Take `SetReward(120, 0)` as an example. Today there is no such call, and the screen counts to 450 coins and then 3 diamonds whatever the game intends. With the new code, coins appear at 2.38 s and count to 120, the diamond icon and its number are never activated, and the button is enabled at 2.68 s. Without any call and with untouched Inspector values, the targets are 450 and 3 and the schedule is the present one.

Variable amounts expose a small flaw in how the numbers appear. `ShowCoins` activates `_coinsValue` and then waits 0.12 s before counting, and nothing in it sets the text first. On a replay the label therefore still carries the previous total for that moment. While the total is always 450 this is only a flicker of the right answer; after a 450 reward followed by a 120 one, it shows the wrong reward. Writing "0" before the label is activated fixes that for coins and diamonds alike, and it also covers whatever placeholder text the scene holds on the first run.

The other consequence is in `PlayAgain`. It hides everything and starts a new timed coroutine, but it does not stop one already under way. Suppose a 450 and 3 reveal is at 2.0 s when someone calls `SetReward(0, 5)` and then `PlayAgain`. The old run would still bring in 450 coins at its own 2.38 s mark, and the new run, which skips coins, would leave them standing beside the 5 diamonds. Until now an overlap like that only repeats the same figures early; with differing amounts it shows a false reward.

So `PlayAgain` first calls a small `StopReveal`, which uses `StopAllCoroutines`. Tracking single handles would be awkward, because the timed coroutine launches further ones that run on their own and would each need a handle. Stopping everything can cut a white flash short, probably leaving `_FlashAmount` above zero, so `StopReveal` also sets it back to 0 on both icon materials. Otherwise the next reveal could open with an icon already partly white. It runs before `Initialization`, so the hiding happens once nothing is left to undo it.

I leave the container toggle in `PlayAgain` alone. If this component sits beneath `_coconutContainer`, switching it off and on probably runs `OnEnable` and starts a second run alongside the one `PlayAgain` starts, but that happens today as well, and both would read the same amounts. The private icon fields carry no `SerializeField`, so how they receive their objects still has to be checked before this is tried in a scene; I do not alter that here.

A play mode test should pin down the default totals of 450 and 3, a coins-only and a diamonds-only reward with the missing icon staying inactive, and the button arriving at 2.68 s in those cases and with both amounts at zero. It should also set a reward right after enabling the object and see it used, set one after 1.78 s and see the current totals hold, and replay at about 2.0 s with zero coins to confirm that no coin icon turns up. Finally, each label should read 0 when it first becomes active.

@@ -1,6 +1,8 @@
 /*
  * Plays a reward reveal. After a fixed delay a black backdrop fades in, then the coin and diamond
  * icons appear, flash and count up their amounts, and finally a button on the backdrop is enabled.
+ * The amounts are set in the Inspector or through SetReward. A reward of zero or less is left out
+ * and the sequence does not wait for it.
  * Initialization hides all of these so each run starts blank; OnEnable, PlayAgain and OnBlackClick
  * each call it. PlayAgain also switches the container off and on before it restarts the timed
  * sequence.
@@ -17,6 +19,10 @@
 
     private GameObject _coinsValue, _diamondsValue;
 	public GameObject _blackBcg, _clickOnBlackBackgroundButton;
+
+	// What the reveal counts up to. Zero or less leaves that reward out.
+	[SerializeField] private int _coinsAmount = 450;
+	[SerializeField] private int _diamondsAmount = 3;
 	
 	void Awake()
 	{
@@ -40,46 +46,82 @@
 		_clickOnBlackBackgroundButton.SetActive(false);
     }
 	
+	// Sets the amounts without starting anything. They are read when the backdrop begins to fade
+	// in, so this may be called just before or just after the reveal starts. A later call counts
+	// for the next reveal.
+	public void SetReward(int coins, int diamonds)
+	{
+		_coinsAmount = coins;
+		_diamondsAmount = diamonds;
+	}
+	
 	public void PlayAgain()
 	{
+		// An unfinished reveal could otherwise bring in a reward that the new one leaves out.
+		StopReveal();
 		Initialization();
 		_coconutContainer.SetActive(false);
 		_coconutContainer.SetActive(true);
 		StartCoroutine(ShowBlackBackgroundOnTimer());
 	}
 	
+	private void StopReveal()
+	{
+		StopAllCoroutines();
+		// A flash that is cut short would leave its icon partly white.
+		_coinsIcon.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+		_diamondsIcon.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+	}
+	
 	IEnumerator ShowBlackBackgroundOnTimer()
 	{
 		// Measured from the start, the backdrop begins at 1.78 s, coins at 2.38 s, diamonds at
-		// 2.88 s and the button at 3.18 s. The inner coroutines keep running in parallel.
+		// 2.88 s and the button at 3.18 s. The 0.5 s gap is only there to separate the two
+		// rewards. If one is left out, the other begins at 2.38 s and the button comes at 2.68 s,
+		// as it does when both are left out. The inner coroutines keep running in parallel.
 		yield return new WaitForSeconds(1.78f);
+		int coins = _coinsAmount;
+		int diamonds = _diamondsAmount;
 		StartCoroutine(ShowBlackBackground());
 		yield return new WaitForSeconds(0.6f);
-        StartCoroutine(ShowCoins());
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(ShowDiamonds());
+		if (coins > 0)
+		{
+			StartCoroutine(ShowCoins(coins));
+		}
+		if (coins > 0 && diamonds > 0)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		if (diamonds > 0)
+		{
+			StartCoroutine(ShowDiamonds(diamonds));
+		}
 		yield return new WaitForSeconds(0.3f);
 		_clickOnBlackBackgroundButton.SetActive(true);
 	}
 	
-	IEnumerator ShowCoins()
-	{
+	IEnumerator ShowCoins(int amount)
+	{
+		// The text may still hold the total of an earlier reveal.
+		_coinsValue.GetComponent<Text>().text = "0";
 		_coinsIcon.SetActive(true);
         _coinsValue.SetActive(true);
         _coinsIconAnimator.SetActive(true);
 		yield return new WaitForSeconds(0.12f);
 		StartCoroutine(WhiteFlash(_coinsIcon.GetComponent<SpriteRenderer>()));
-        StartCoroutine(StartCounting(_coinsValue, 450));
-	}
-	
-	IEnumerator ShowDiamonds()
-	{
+        StartCoroutine(StartCounting(_coinsValue, amount));
+	}
+	
+	IEnumerator ShowDiamonds(int amount)
+	{
+		// Reset for the same reason as in ShowCoins.
+		_diamondsValue.GetComponent<Text>().text = "0";
 		_diamondsIcon.SetActive(true);
         _diamondsValue.SetActive(true);
         _diamondsIconAnimator.SetActive(true); 
 		yield return new WaitForSeconds(0.12f);
 		StartCoroutine(WhiteFlash(_diamondsIcon.GetComponent<SpriteRenderer>()));
-        StartCoroutine(StartCounting(_diamondsValue, 3));
+        StartCoroutine(StartCounting(_diamondsValue, amount));
 	}
 	
 	IEnumerator StartCounting(GameObject textObject, int value)
